A read request always returns every metadata entry of every datum in the requested range. A client that draws a list of titles pays for all the other tags as well, and it has no way to ask for less. Let read accept an optional tags query value, a comma-separated list of numeric tag ids, so that each datum's Metadata holds only the entries for those tags. Id and Type are always sent. Requests without tags must get the same reply as today, and a tags value that is not a list of valid ids must get a bad request, as a bad count does.

The read action takes a session, an index and a count, hands them to the handler, and sends what SendFragment builds from the result. SendFragment converts each datum in turn, and the datum conversion loops over every key and value pair and puts them all into the Metadata array. Nothing between the query and that loop lets the client say which entries it cares about.

That is the gap. The client already controls how many datums it gets through count, but not how wide each one is. A list view that shows one or two fields per row still receives everything the source knows about each row, and the cost grows with count. The sensible control is a per-request choice of tags, because different views of the same session want different fields.

I put the choice in an optional query value called tags, holding ids separated by commas. The ids are the right vocabulary because the datum conversion already identifies each entry by its ITag key, and a client has to understand those ids to make sense of Metadata at all. Names would need a lookup from text to tag, and I see nothing in this code that offers one.

The filtering belongs here and not in the handler. iHandler.Read takes a session, an index and a count, and widening that call would change an interface that every media source probably implements. The handler still does the same work, so this saves response size and client parsing, not effort at the source. I think that is the right first step, since it works for all sources at once and needs nothing from them.

For the comparison I keep the wanted ids as a set of strings. The set is built by parsing each piece with uint.TryParse and then calling ToString on the number, and the loop tests pair.Key.Id.ToString() against it. Going through the number means "05" and "5" select the same tag, which a plain text comparison would get wrong. It also means the filter relies on nothing about the type of Id beyond its text form.

The absent case has to stay distinct from every filtered case. When the query has no tags value, the parser succeeds and yields a null set, and the loop treats null as "keep everything". So a client that sends only session, index and count gets the same entries in the same order as it does now. I prefer null to a set filled with all known tags, because this class has no such list to fill it from.

Take a datum whose metadata has one entry for tag 5 and one for tag 9, read with index=0 and count=1. Today Metadata carries both entries whatever else the query says, and tags=5 on the end makes no difference because nobody reads it. With the new behaviour the same request with tags=5 gives a Metadata array holding only the entry for tag 5, while Id and Type are as before. Without tags, both entries are still there.

An unusable value should be refused, not ignored. If tags=5,abc quietly fell back to everything, the client would get a large reply and no hint of its mistake; if it quietly dropped the bad piece, a field would go missing for no visible reason. Today that query is accepted and both entries from the example come back. In the new form, TryParse fails on "abc", and the client gets a bad request whose message ends with the session, index, count and the offending text. That matches how an invalid count is treated in the neighbouring branch.

An empty value needs a decision too. Splitting an empty string on commas gives one empty piece, which does not parse, so tags= is a bad request, and so is a trailing comma as in tags=5,. One could read an empty value as "no metadata at all", but it is just as likely to come from a client that failed to fill in its list, so I would rather it be told. How the query object reports a key with no value still has to be checked; if it reports null, the request simply counts as unfiltered.

A valid id that a datum does not carry is not an error. Datums in one range can plausibly differ in which tags they have, so tags=7 on the example datum gives an empty Metadata array, and the datum still appears in the reply with its Id and Type. Dropping it would shift the positions a client derives from index and count. Repeated ids do no harm, since the set collapses them, and the entries keep the order in which the datum yields them, not the order of the query.

I check tags before calling iHandler.Read. A malformed request then costs the source nothing, and the refusal is sent from the same thread and in the same shape as the other argument checks. Parsing inside the continuation would mean waiting for a possibly slow read just to reject it. The price is one more level of nesting in a method that is already deep, but it follows the pattern of the checks around it, and restructuring the method is a separate matter.

The rest of the read path keeps its behaviour. A faulted task still sends its exception as a server error, a null result still becomes a bad request with the same text, and the call still waits for the continuation. Only the argument list of SendFragment and of the datum conversion grows, and both are private, so no other class has to follow. The set is complete before the lambda captures it and is only read afterwards, so running on another thread is not a concern.

One compatibility point deserves a mention: a client that happens to send a tags value to read today has it ignored, and from now on it takes effect. I consider that unlikely and acceptable, because the name has had no meaning for this action. The comments that describe read and the datum rendering also need to mention the choice, since "Metadata" no longer always means the full set.

A test should use a stub handler that returns a datum with tags 5 and 9 and pin down four things: no tags value gives both entries, tags=5 gives only that entry with Id and Type intact, tags=7 gives the datum with an empty Metadata array, and tags=5,abc gives a bad request without the stub's Read being called. A case with tags=05 is worth having as well, because it protects the step through the number, which someone might otherwise simplify away.

@@ -3,9 +3,9 @@
  * an IMediaEndpointHandler, and the handler's results are rendered as JSON. create returns a
  * session id from the handler, and destroy, browse, list, link, match, search and read each take a
  * session query value. Browse-style actions return a uint sequence that SendContainer turns into a
- * Total/Alpha object, while read returns datums that SendFragment renders. Path and subscriptions
- * go to the registration obtained at construction, and the descriptive properties forward to the
- * handler.
+ * Total/Alpha object, while read returns datums that SendFragment renders, optionally limited to
+ * the metadata tags named in the request. Path and subscriptions go to the registration obtained
+ * at construction, and the descriptive properties forward to the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -356,8 +356,11 @@
 
         /// <summary>
         /// Unlike the other actions, a missing or unparsable session, index or count gets a bad
-        /// request carrying the logged message. The handler's work here is asynchronous, and Wait
-        /// keeps this call blocked until the continuation has finished sending the response.
+        /// request carrying the logged message. An optional tags value such as "5,9" limits the
+        /// metadata of each datum to those tag ids; without it all metadata is sent, and one that
+        /// does not parse gets a bad request before the handler is asked to read. The handler's
+        /// work here is asynchronous, and Wait keeps this call blocked until the continuation has
+        /// finished sending the response.
         /// </summary>
         private void HandleRequestRead(IHttpRequest aRequest, ILri aLri)
         {
@@ -378,38 +381,49 @@
                             {
                                 if (uint.TryParse(countString, out count))
                                 {
-                                    // The continuation runs once the handler's task has ended. A
-                                    // faulted task sends its AggregateException as a server error.
-                                    // A completed task's datums go through SendFragment, and a
-                                    // null result becomes a bad request.
-                                    iHandler.Read(session, index, count).ContinueWith(t =>
+                                    string tagsString = aLri.Query["tags"];
+                                    HashSet<string> tags;
+                                    if (TryParseTags(tagsString, out tags))
                                     {
-                                        string message;
-                                        if (t.IsCanceled || t.IsFaulted)
+                                        // The continuation runs once the handler's task has ended. A
+                                        // faulted task sends its AggregateException as a server error.
+                                        // A completed task's datums go through SendFragment, and a
+                                        // null result becomes a bad request.
+                                        iHandler.Read(session, index, count).ContinueWith(t =>
                                         {
-                                            if (t.IsFaulted)
+                                            string message;
+                                            if (t.IsCanceled || t.IsFaulted)
                                             {
-                                                message = $"MediaEndpoint.HandleRequestRead: error: {session}, {index}, {count} {t.Exception}";
-                                                log.Write(message);
-                                                aRequest.SendInternalServerError(t.Exception);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            JsonValue reading = SendFragment(aRequest, t.Result);
-                                            if (reading != null)
-                                            {
-                                                aRequest.Send(reading);
+                                                if (t.IsFaulted)
+                                                {
+                                                    message = $"MediaEndpoint.HandleRequestRead: error: {session}, {index}, {count} {t.Exception}";
+                                                    log.Write(message);
+                                                    aRequest.SendInternalServerError(t.Exception);
+                                                }
                                             }
                                             else
                                             {
-                                                message = $"MediaEndpoint.HandleRequestRead: fragment not sent: {session}, {index}, {count}";
-                                                log.Write(message);
-                                                aRequest.SendBadRequest(message);
+                                                JsonValue reading = SendFragment(aRequest, t.Result, tags);
+                                                if (reading != null)
+                                                {
+                                                    aRequest.Send(reading);
+                                                }
+                                                else
+                                                {
+                                                    message = $"MediaEndpoint.HandleRequestRead: fragment not sent: {session}, {index}, {count}";
+                                                    log.Write(message);
+                                                    aRequest.SendBadRequest(message);
+                                                }
                                             }
-                                        }
-                                    }).Wait();
-                                    return;
+                                        }).Wait();
+                                        return;
+                                    }
+                                    else
+                                    {
+                                        string message = $"MediaEndpoint.HandleRequestRead: tags not valid: {session}, {index}, {count}, {tagsString}";
+                                        log.Write(message);
+                                        aRequest.SendBadRequest(message);
+                                    }
                                 }
                                 else
                                 {
@@ -457,6 +471,29 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated list of tag ids into a set of their text forms, so "5,09" gives
+        /// "5" and "9". An absent list succeeds with a null set, which means that every tag is
+        /// wanted. Any piece that is not a uint, including an empty one, makes the whole list
+        /// invalid.
+        /// </summary>
+        private bool TryParseTags(string aValue, out HashSet<string> aTags)
+        {
+            aTags = null;
+            if (aValue == null)
+                return true;
+            var tags = new HashSet<string>();
+            foreach (string tag in aValue.Split(new char[] { ',' }))
+            {
+                uint tagValue;
+                if (!uint.TryParse(tag, out tagValue))
+                    return false;
+                tags.Add(tagValue.ToString());
+            }
+            aTags = tags;
+            return true;
+        }
+
+        /// <summary>
         /// Converts base64 text to a UTF-8 string, so "YWJj" gives "abc". Invalid base64 throws
         /// FormatException, which the calling handlers' catch blocks turn into an internal server
         /// error.
@@ -469,16 +506,20 @@
 
         /// <summary>
         /// Renders a datum as {"Id":..., "Type":[tag ids], "Metadata":[entries]}, where the pair
-        /// overload below builds each metadata entry as an array.
-        /// </summary>
-        private JsonValue Convert(IMediaDatum aValue)
+        /// overload below builds each metadata entry as an array. Only entries whose tag id is in
+        /// aTags are included, or all of them when aTags is null; Id and Type are always present.
+        /// </summary>
+        private JsonValue Convert(IMediaDatum aValue, HashSet<string> aTags)
         {
             var list = new JsonObject();
             list.Add("Id", new JsonString(aValue.Id));
             list.Add("Type", Convert(aValue.Type));
             var array = new JsonArray();
             foreach (KeyValuePair<ITag, IMediaValue> pair in aValue)
-                array.Add(Convert(pair));
+            {
+                if ((aTags == null) || (aTags.Contains(pair.Key.Id.ToString())))
+                    array.Add(Convert(pair));
+            }
             list.Add("Metadata", array);
             return list;
         }
@@ -512,13 +553,13 @@
         /// Builds the JSON but does not send it. A null sequence returns null so HandleRequestRead
         /// can answer with a bad request, while an empty sequence gives [].
         /// </summary>
-        private JsonValue SendFragment(IHttpRequest aRequest, IEnumerable<IMediaDatum> aValue)
+        private JsonValue SendFragment(IHttpRequest aRequest, IEnumerable<IMediaDatum> aValue, HashSet<string> aTags)
         {
             if (aValue != null)
             {
                 var array = new JsonArray();
                 foreach (IMediaDatum datum in aValue)
-                    array.Add(Convert(datum));
+                    array.Add(Convert(datum, aTags));
                 return array;
             }
             return null;
